ExecuteService in CheckSystemDate is hard to follow. Building the request, deciding whether the date was accepted, and logging and raising two kinds of failure all sit in one body. The failure handling is nested inside the null check, and the rejected reply is type-tested once and then cast again inside a log argument. Please simplify it so the normal path reads straight from request to server date and each reply type is examined only once. This is a tidy-up only: the request contents, log codes and texts, exception types and their arguments must stay exactly as they are.

ExecuteService does several jobs in a row. It fills a ValidateSysdateReq_V2_0, sends it, looks at the runtime type of the reply, and then either reports a failure or returns the server date. None of these steps is difficult, but the failure reporting takes up most of the space between the null check and the closing log line. Someone who wants to know what happens on success has to read past two log calls and two throws first.

The awkward part is how the reply is examined. It is first converted with `as` to ValidSysDateRes_V2_0, and a null result leads into the failure block. Inside that block the reply is tested with `is InvalidSysDateRes_V2_0`, and a few lines later it is cast to that same type again, deep inside a string.Format argument, only to reach server_date. So two idioms serve one question, and the second asks it twice. The cast is safe, but the reader has to look back at the condition to see why.

The two failures also share a shape. Each writes one error log and then throws an exception built from response.result, response.message_id and response.message. They differ in maintenance code, text and exception type. That makes them one unit of work: given a reply that is not the valid one, report it and decide which exception represents it. I want that unit to have a name and sit in one place.

I therefore move the failure block into a private static method, CreateFailure, which takes the client date text and the reply, writes the log and returns the exception. ExecuteService then has a single line in the null branch, `throw CreateFailure(request.system_date, response)`. I prefer returning the exception to throwing it inside the helper. With the throw at the call site, the compiler knows the branch ends there, a reader sees it too, and the stack trace still starts in ExecuteService, as it does now.

The return type is plain Exception. Both classes are thrown today, so both derive from it, while their relation to each other is something I would only be guessing at, although SVResInvalidSystemDateException probably derives from SVResponseExceptionBase. Throwing an expression typed as Exception does not change the runtime type of the object, so a catch clause for either specific class matches exactly as before. The broader declared type stays inside this private method and its one caller.

Inside CreateFailure I use one `as` conversion into a local named invalid and check it for null, which matches how ExecuteService already handles the valid reply. The log argument then becomes invalid.server_date with no second cast. I keep passing response.result and its companions from the base-typed reply, so the exception arguments come from the same members as now. I stay away from newer pattern syntax, because nothing in these lines shows which language version the project builds with.

The request gets the same treatment on a smaller scale. CreateRequest takes the client date and returns the filled ValidateSysdateReq_V2_0, with the version, the reserve number and the yyyy/MM/dd text formatted with the invariant culture. That keeps the knowledge of the message fields together and leaves ExecuteService as an outline. I considered leaving the initializer inline, since it is short, but then the method would still mix field-level detail with the flow I am trying to expose.

Another option is to flatten everything in place with guard clauses, testing for the invalid reply first and the valid one second. That would avoid a helper, but it changes the order in which the types are tested. The result would be the same only if the two reply classes are unrelated, which I would have to check in the service reference. Testing for the valid reply first, as today, needs no such assumption, and the success path still ends up short.

Take a client date of 5 March 2024, 14:30 UTC, and a rejecting reply whose server_date is 2024/04/05. Under the present lines, system_date becomes 2024/03/05, the valid conversion gives null, the `is` test succeeds, code 41202 is logged with クライアント：2024/03/05-サーバー：2024/04/05, and SVResInvalidSystemDateException is thrown. Under the new lines CreateRequest produces the same 2024/03/05, CreateFailure receives it, logs the same code and text, and returns the same exception type, which ExecuteService throws.

With a valid reply carrying 2024/03/05, neither version enters the failure branch. Code 41201 is logged, DateTime.Parse reads the text with the invariant culture, and the result holds 5 March 2024 at midnight. If the reply is some third type with a result code of, say, 9, both versions log code 40508 with エラー内容：9 and throw SVResponseExceptionBase. A null reply ends in a NullReferenceException when response.result is read for that log, before and after, only now one frame deeper.

Nothing has to change for callers. The transaction classes and the fireworks context pass a service address from settings and DateTime.UtcNow, and the public signature stays as it is. The header comment does need attention, because it says ExecuteService formats the client date, which stops being true once CreateRequest does it; I also have it say where the exceptions are built. One thing to confirm is that Logger does not record the calling method's name, since the two error entries are now written from CreateFailure.

A test should pin down the three reply types through the public method, assuming the client factory can be pointed at a stub service. For the rejected date it should assert the exact exception type, the three values handed to it and the logged text with both dates. For an unknown reply it should assert that the exception is exactly SVResponseExceptionBase and not the date-specific one. For the accepted date it should check ServerDate, and it is worth running under a culture with a different date separator so the invariant formatting is covered.

@@ -1,10 +1,11 @@
 /*
  * Asks a date-threshold service whether the client's UTC date is acceptable and returns the
- * server's date when it is. ExecuteService formats the client date as yyyy/MM/dd with the
- * invariant culture, sends it in a ValidateSysdateReq_V2_0 through WCFClientFactory, and branches
+ * server's date when it is. CreateRequest formats the client date as yyyy/MM/dd with the invariant
+ * culture into a ValidateSysdateReq_V2_0; ExecuteService sends it through WCFClientFactory and branches
  * on the reply's runtime type. A ValidSysDateRes_V2_0 yields a CheckSystemDate holding the parsed
  * server date, an InvalidSysDateRes_V2_0 is logged with both dates and raised as
- * SVResInvalidSystemDateException, and any other reply raises SVResponseExceptionBase. The factory
+ * SVResInvalidSystemDateException, and any other reply raises SVResponseExceptionBase. CreateFailure
+ * logs both failures and builds the exceptions that ExecuteService throws. The factory
  * call has no try block, so its exceptions propagate unchanged.
  */
 using System;
@@ -59,12 +60,7 @@
             logger.Info(new MaintenanceCode(41200), "(WF)システム日付確認を開始しました。"); // 外部要因のため@@は付与しない。
 
             // サービスリクエストを作成します。
-            var request = new ValidateSysdateReq_V2_0
-            {
-                version_if = Resources.VERSION_IF,
-                reserve_nu = Resources.RESERVE_NU_NONE,
-                system_date = clientUtcDate.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture),
-            };
+            var request = CreateRequest(clientUtcDate);
 
             // サービスを取得します。
             var response = (ResContBase)WCFClientFactory.ExecuteService<DateThresholdCheckServiceClient>(
@@ -79,27 +75,7 @@
             var result = response as ValidSysDateRes_V2_0;
             if (result == null)
             {
-                // A rejected date gets its own exception type so callers can tell a wrong client
-                // clock apart from other server errors; the log shows the client date in the same
-                // yyyy/MM/dd text that was sent.
-                if (response is InvalidSysDateRes_V2_0)
-                {
-                    // システム日付が正しくない場合は SVResInvalidSystemDateException が送出される。
-                    logger.Error(
-                        new MaintenanceCode(41202),
-                        string.Format("(WF)システム日付が正しくありません(クライアント：{0}-サーバー：{1})。", request.system_date, ((InvalidSysDateRes_V2_0)response).server_date)); 
-
-                    throw new SVResInvalidSystemDateException(
-                        response.result,
-                        response.message_id,
-                        response.message);
-                }
-
-                // ValidSysDateRes と InvalidSysDateRes 以外
-                logger.Error(new MaintenanceCode(40508), string.Format("異常電文を受信しました。(エラー内容：{0})", response.result));
-                // Any reply type other than the valid and invalid date replies ends here, after
-                // being logged with its result code.
-                throw new SVResponseExceptionBase(response.result, response.message_id, response.message);
+                throw CreateFailure(request.system_date, response);
             }
 
             logger.Info(new MaintenanceCode(41201), "(WF)システム日付確認を終了しました。"); // 外部要因のため@@は付与しない。
@@ -107,5 +83,45 @@
             // cannot read throws here instead of producing a result.
             return new CheckSystemDate(DateTime.Parse(result.server_date, CultureInfo.InvariantCulture));
         }
+
+        /// <summary>
+        /// サービスリクエストを作成します。
+        /// </summary>
+        /// <param name="clientUtcDate">クライアントUTC日付。</param>
+        /// <returns>サービスリクエスト。</returns>
+        private static ValidateSysdateReq_V2_0 CreateRequest(DateTime clientUtcDate)
+        {
+            return new ValidateSysdateReq_V2_0
+            {
+                version_if = Resources.VERSION_IF,
+                reserve_nu = Resources.RESERVE_NU_NONE,
+                system_date = clientUtcDate.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture),
+            };
+        }
+
+        /// <summary>
+        /// 失敗応答をログに出力し、送出する例外を作成します。
+        /// </summary>
+        /// <param name="clientDate">送信したクライアント日付。</param>
+        /// <param name="response">サービスの応答。</param>
+        /// <returns>呼び出し元が送出する例外。</returns>
+        private static Exception CreateFailure(string clientDate, ResContBase response)
+        {
+            // A rejected date gets its own exception type so callers can tell a wrong client
+            // clock apart from other server errors; the log shows the client date as it was sent.
+            var invalid = response as InvalidSysDateRes_V2_0;
+            if (invalid != null)
+            {
+                logger.Error(
+                    new MaintenanceCode(41202),
+                    string.Format("(WF)システム日付が正しくありません(クライアント：{0}-サーバー：{1})。", clientDate, invalid.server_date));
+
+                return new SVResInvalidSystemDateException(response.result, response.message_id, response.message);
+            }
+
+            // ValidSysDateRes と InvalidSysDateRes 以外
+            logger.Error(new MaintenanceCode(40508), string.Format("異常電文を受信しました。(エラー内容：{0})", response.result));
+            return new SVResponseExceptionBase(response.result, response.message_id, response.message);
+        }
     }
 }
